The context menu definitions repeat themselves. The six colour palettes are written out in full for the colour-bar menu and again for the model menus, so adding or renaming a palette means changing two long lists that can drift apart without any compile error. The two model menus are also told apart by five separate on/off switches, although only two combinations are ever used. Please restructure this so each palette is stated once and each model menu is requested as what it is. Every menu must keep its present entries, order, texts, icons and commands.

There are three registrations here, and two kinds of repetition run through them. The first is the colour-map submenu. It appears inside the colour-bar menu and again inside BuildModelsMenu, each time as six PaletteCheckWithAutoCommandHost calls for Jet, Turbo, GistNcar, Rainbow, CertR1 and Viridis. Apart from indentation and where the icon argument sits, the two blocks are the same.

That repetition is risky because of how the entries are wired. Each one names its checked path and its command as plain strings, such as "IsJetPaletteSelected" and "SetJetPaletteCommand". If someone renames a command and fixes only one block, the compiler accepts it, and one menu probably keeps an entry that no longer finds its command. The comment above the colour-bar registration already admits that both lists need editing together, which tells me the list belongs in one place.

The second repetition is less obvious. BuildModelsMenu takes five booleans with defaults: includeDockSection, includeFlipXAxis, includeXAxisMode, includeCopyGpsLocation and includeBatchExport. Five independent booleans describe thirty-two menus, yet only two are ever requested. The canvas registration takes every default, and the profile-header registration reverses every one. So the flags always move together, and what they really encode is a single fact: which of the two menus is being built.

For the palettes I want a small table with one row each, holding the ColorMapKind, the header, the checked path and the command. One method walks the table and produces the submenu, and both menus call it. Adding a palette then means one new row, and the swatch colours follow from the kind through PaletteFactory.GetSwatchHexColors, just as they do now.

I considered deriving the strings from the enum name, since all six follow the pattern Is…PaletteSelected and Set…PaletteCommand. That would be shorter, but it would bind the wiring to the spelling of an enum member, and a plain text search for "SetGistNcarPaletteCommand" would no longer land here. These names are tied to nothing at compile time, so being able to search for them is worth a few more characters per row. I keep them literal.

The header needs care. Today Resources.ColorPalette_Jet is read inside the registration lambda, that is, when the menu is built. If the table stored the string itself, the text would be read once during class initialisation and stay fixed even if the resource culture changed before a menu was built. So each row holds a System.Func<string>, and the submenu method calls it while building. That keeps the moment of lookup where it is now.

Initialisation order is the other thing to check. The class has an explicit static constructor that performs the registrations, and the table is a static readonly field. C# runs static field initialisers before the static constructor body, so the table is filled before the first Register call. Even if ContextMenuContainer invoked a lambda immediately on registration, the loop would not meet a null array.

The colour-bar menu is one fluent expression, and the model menus place the submenu in the middle of a chain too. I make the shared submenu a private extension method on ContextMenuContainer.Builder that returns the builder, so both chains read on unbroken and the order of entries can be read off the calls. This relies on the fluent methods returning the builder type itself, which the existing chaining strongly suggests. The other way would be to split each chain into statements around a helper call, which adds noise for no gain.

For the model menus, I replace the five flags with a two-member enum, Canvas and ProfileHeader, and a required shape parameter. Inside the method one local, isCanvas, drives the conditions. The alternative of a single boolean would work mechanically, but a bare true or false at the registration says nothing, whereas naming the shape does. A full split into two methods would make the shared run of entries harder to keep aligned, and that shared run is the reason BuildModelsMenu exists. I leave the barWidthEntry delegate alone, because it repeats nothing.

The polarity of each condition has to be right, since one flag runs opposite to the others. For the canvas menu, includeDockSection, includeXAxisMode, includeCopyGpsLocation and includeBatchExport are true while includeFlipXAxis is false. So four conditions become isCanvas and the flip checkbox becomes !isCanvas. For the profile header the present call passes false, true, false, false and false for dock, flip, X-axis mode, location and batch export. With ProfileHeader, isCanvas is false, so the dock section, mode submenu and location group are skipped, the flip checkbox is added, and the save branch falls to its else.

Take the last palette as a concrete case. Under the present lines, the sixth call in each block passes Resources.ColorPalette_Viridis, "IsViridisPaletteSelected", a one-element array holding "SetViridisPaletteCommand", and the swatches for ColorMapKind.Viridis. Under the new lines, the sixth pass of the loop reads the Viridis row and hands over the same four values. The submenu header is still Resources.ContextMenu_ColorMap and the icon is still "color_palette_ext", so both menus receive the same six entries in the same order.

Nothing changes for callers. The three public key constants keep their names and values, and the profile plot window, which calls EnsureRegistered, still triggers the same static constructor. BuildModelsMenu is private, so its new signature touches only the two registrations in this class. The enum, the row type and the submenu method are private as well.

Several comments become false and have to move with the code. The file summary speaks of different flag sets, the notes on the registrations speak of defaults and of setting flags, the colour-bar note warns about two lists, and the summary of BuildModelsMenu documents each flag by name. I rewrite these to describe the two shapes and to point at the table, since the next person adding a palette will look there first.

A test should pin the contents of the built menus and not the helper. For each of the three keys it would build the menu and compare the ordered headers, checked paths and command names with a fixed expected list, which catches both a swapped condition and a mistyped row. Two further checks are worth having: that the colour-map submenus under all three keys are equal, and that changing Resources.Culture before building gives palette headers in the new language. The second guards the delegate in the table against being simplified into a stored string later.

@@ -1,8 +1,9 @@
 /*
  * Registers three context-menu layouts with ContextMenuContainer under string keys: the canvas
  * "Models" menu, the profile-header "ProfileModels" menu, and the "ColorBar" menu. The first two
- * both come from BuildModelsMenu with different flag sets, so they share entries and ordering. The
- * colour-bar menu is built inline. Every entry names its command and, for toggles, its
+ * both come from BuildModelsMenu, each naming its shape, so they share entries and ordering. The
+ * colour-bar menu is built inline. All three take their colour-map submenu from one palette table.
+ * Every entry names its command and, for toggles, its
  * checked-state path only as strings, so nothing at compile time ties these names to a type.
  * Registration happens only when the static constructor runs, and EnsureRegistered exists to
  * trigger it.
@@ -27,6 +28,33 @@
     public const string ColorBarKey = "ColorBar";
     public const string ProfileModelsKey = "ProfileModels";
 
+    /// <summary>The two model-bearing menus; each has one fixed set of entries.</summary>
+    private enum ModelsMenuShape { Canvas, ProfileHeader }
+
+    /// <summary>
+    /// One palette in the colour-map submenu. Header is a delegate so that its text is read from
+    /// Resources when a menu is built, not once when this class is initialised.
+    /// </summary>
+    private sealed record PaletteEntry(
+        ColorMapKind Kind,
+        System.Func<string> Header,
+        string IsCheckedPath,
+        string Command);
+
+    /// <summary>
+    /// Every palette the menus offer, in display order. To add or rename a palette in all of the
+    /// menus, edit its row here.
+    /// </summary>
+    private static readonly PaletteEntry[] PaletteEntries =
+    {
+        new(ColorMapKind.Jet, () => Resources.ColorPalette_Jet, "IsJetPaletteSelected", "SetJetPaletteCommand"),
+        new(ColorMapKind.Turbo, () => Resources.ColorPalette_Turbo, "IsTurboPaletteSelected", "SetTurboPaletteCommand"),
+        new(ColorMapKind.GistNcar, () => Resources.ColorPalette_GistNcar, "IsGistNcarPaletteSelected", "SetGistNcarPaletteCommand"),
+        new(ColorMapKind.Rainbow, () => Resources.ColorPalette_Rainbow, "IsRainbowPaletteSelected", "SetRainbowPaletteCommand"),
+        new(ColorMapKind.CertR1, () => Resources.ColorPalette_CertR1, "IsCertR1PaletteSelected", "SetCertR1PaletteCommand"),
+        new(ColorMapKind.Viridis, () => Resources.ColorPalette_Viridis, "IsViridisPaletteSelected", "SetViridisPaletteCommand"),
+    };
+
     /// <summary>
     /// Runs once, before the first access to a non-const static member such as EnsureRegistered.
     /// Each registration hands ContextMenuContainer a lambda that fills the builder it receives and
@@ -34,25 +62,18 @@
     /// </summary>
     static ModelsContextMenu()
     {
-        // Uses every default of BuildModelsMenu: dock section first, X-axis mode submenu, location
-        // and inversion-properties entries, and batch export. There is no flip-X toggle.
-        ContextMenuContainer.Register(Key, b => BuildModelsMenu(b, CustomBarWidthItemEntry));
-
-        // Sets every flag against its default. The result has no dock section, adds the
-        // flip-X-axis checkbox, and drops the X-axis mode submenu and the location/properties
-        // group. It saves the single plot instead of the model section.
+        // Dock section first, X-axis mode submenu, location and inversion-properties entries, and
+        // batch export. There is no flip-X toggle.
+        ContextMenuContainer.Register(Key, b => BuildModelsMenu(
+            b, CustomBarWidthItemEntry, ModelsMenuShape.Canvas));
+
+        // No dock section, X-axis mode submenu or location/properties group. It has the
+        // flip-X-axis checkbox and saves the single plot instead of the model section.
         ContextMenuContainer.Register(ProfileModelsKey, b => BuildModelsMenu(
-            b,
-            CustomBarWidthItemEntry,
-            includeDockSection: false,
-            includeFlipXAxis: true,
-            includeXAxisMode: false,
-            includeCopyGpsLocation: false,
-            includeBatchExport: false));
+            b, CustomBarWidthItemEntry, ModelsMenuShape.ProfileHeader));
 
         // Order is dock section, separator, Set Min/Max, colour-map submenu, then flip-colour-map
-        // checkbox. The six palette entries repeat the ones in BuildModelsMenu, so adding or
-        // renaming a palette means editing both lists.
+        // checkbox. The colour-map submenu is the same one BuildModelsMenu uses.
         ContextMenuContainer.Register(ColorBarKey, b =>
             b.Section(s => DockMenuSection.Compose(s))
              .Separator()
@@ -62,38 +83,7 @@
                      commands: new[] { "SetMinMaxCommand" },
                      hasCheckableVersion: false,
                      icon: "add_subtract_circle_regular_ext"))
-             .Submenu(Resources.ContextMenu_ColorMap, s => s
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_Jet,
-                     isCheckedPath: "IsJetPaletteSelected",
-                     commands: new[] { "SetJetPaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Jet))
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_Turbo,
-                     isCheckedPath: "IsTurboPaletteSelected",
-                     commands: new[] { "SetTurboPaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Turbo))
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_GistNcar,
-                     isCheckedPath: "IsGistNcarPaletteSelected",
-                     commands: new[] { "SetGistNcarPaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.GistNcar))
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_Rainbow,
-                     isCheckedPath: "IsRainbowPaletteSelected",
-                     commands: new[] { "SetRainbowPaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Rainbow))
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_CertR1,
-                     isCheckedPath: "IsCertR1PaletteSelected",
-                     commands: new[] { "SetCertR1PaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.CertR1))
-                 .PaletteCheckWithAutoCommandHost(
-                     Resources.ColorPalette_Viridis,
-                     isCheckedPath: "IsViridisPaletteSelected",
-                     commands: new[] { "SetViridisPaletteCommand" },
-                     swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Viridis))
-             , icon: "color_palette_ext")
+             .ColorMapSubmenu()
              .Section(s => s
                  .CheckWithAutoCommandHost(
                      Resources.ContextMenu_FlipColorMap,
@@ -108,25 +98,22 @@
     /// <summary>
     /// One source of truth for the two model-bearing menu shapes — the canvas
     /// right-click <see cref="Key"/> ("Models") and the profile-header
-    /// <see cref="ProfileModelsKey"/> menu. Pass <paramref name="includeDockSection"/>
-    /// to lead with the dock-layout section; <paramref name="includeFlipXAxis"/>
-    /// to inject the flip-X-axis toggle; <paramref name="includeXAxisMode"/> to inject the
-    /// Distance/Time X-axis submenu; <paramref name="includeCopyGpsLocation"/> to append the
-    /// location and inversion-properties entries; <paramref name="includeBatchExport"/> to
-    /// offer the model-section batch export instead of the single-plot save.
+    /// <see cref="ProfileModelsKey"/> menu. <paramref name="shape"/> says which one to build.
+    /// The canvas shape leads with the dock-layout section, offers the model-section batch
+    /// export and the Distance/Time X-axis submenu, and ends with the location and
+    /// inversion-properties entries. The profile-header shape has the single-plot save and the
+    /// flip-X-axis toggle instead.
     /// </summary>
     private static Avalonia.Controls.ContextMenu BuildModelsMenu(
         ContextMenuContainer.Builder b,
         System.Action<ContextMenuContainer.Builder> barWidthEntry,
-        bool includeDockSection = true,
-        bool includeFlipXAxis = false,
-        bool includeXAxisMode = true,
-        bool includeCopyGpsLocation = true,
-        bool includeBatchExport = true)
-    {
-        // When included, the dock-layout section comes before everything else, including Reset
-        // View.
-        if (includeDockSection)
+        ModelsMenuShape shape)
+    {
+        var isCanvas = shape == ModelsMenuShape.Canvas;
+
+        // Only the canvas menu has the dock-layout section. It comes before everything else,
+        // including Reset View.
+        if (isCanvas)
         {
             b.Section(s => DockMenuSection.Compose(s));
         }
@@ -137,9 +124,9 @@
             hasCheckableVersion: false,
             icon: "reset_axis_ext");
 
-        // With batch export the header reads "Save Model Section..." and saves all line plots;
-        // otherwise the entry saves the single plot.
-        if (includeBatchExport)
+        // In the canvas menu the header reads "Save Model Section..." and saves all line plots;
+        // in the profile-header menu the entry saves the single plot.
+        if (isCanvas)
         {
             // Unlike the other headers, this one is looked up by resource name at runtime using
             // Resources.Culture. If the lookup returns null, the literal English text is used
@@ -169,9 +156,9 @@
         // both shapes even when the flip and X-axis items below are left out.
         b.Separator();
 
-        // Only the profile-header menu sets this flag, so the flip-X-axis checkbox appears there
-        // alone, directly after the separator.
-        if (includeFlipXAxis)
+        // The flip-X-axis checkbox appears in the profile-header menu alone, directly after the
+        // separator.
+        if (!isCanvas)
         {
             b.CheckWithAutoCommandHost(
                 Resources.ContextMenu_FlipXAxis,
@@ -185,7 +172,7 @@
         // Distance and Time are two independent check items, each with its own checked path and
         // command. Any one-of-two behaviour comes from the values those paths report, not from the
         // menu.
-        if (includeXAxisMode)
+        if (isCanvas)
         {
             b.Submenu(Resources.ContextMenu_XAxisMode, s => s
                 .CheckWithAutoCommandHost(
@@ -237,38 +224,7 @@
             icon: "model_fit")
 
         .Separator()
-        .Submenu(Resources.ContextMenu_ColorMap, s => s
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_Jet,
-                isCheckedPath: "IsJetPaletteSelected",
-                commands: new[] { "SetJetPaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Jet))
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_Turbo,
-                isCheckedPath: "IsTurboPaletteSelected",
-                commands: new[] { "SetTurboPaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Turbo))
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_GistNcar,
-                isCheckedPath: "IsGistNcarPaletteSelected",
-                commands: new[] { "SetGistNcarPaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.GistNcar))
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_Rainbow,
-                isCheckedPath: "IsRainbowPaletteSelected",
-                commands: new[] { "SetRainbowPaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Rainbow))
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_CertR1,
-                isCheckedPath: "IsCertR1PaletteSelected",
-                commands: new[] { "SetCertR1PaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.CertR1))
-            .PaletteCheckWithAutoCommandHost(
-                Resources.ColorPalette_Viridis,
-                isCheckedPath: "IsViridisPaletteSelected",
-                commands: new[] { "SetViridisPaletteCommand" },
-                swatchHexColors: PaletteFactory.GetSwatchHexColors(ColorMapKind.Viridis)),
-            icon: "color_palette_ext")
+        .ColorMapSubmenu()
         .Submenu(Resources.ContextMenu_ModelView, s => s
             .CheckWithAutoCommandHost(
                 Resources.ContextMenu_ModelView1D,
@@ -324,7 +280,7 @@
 
         // The separator is added inside this branch, so the profile-header menu, which skips the
         // group, does not end with a dangling separator.
-        if (includeCopyGpsLocation)
+        if (isCanvas)
         {
             b.Separator()
              .ItemWithAutoCommandHostVisibleWhen(
@@ -359,6 +315,28 @@
     }
 
     /// <summary>
+    /// The colour-map submenu, with one checkable entry per row of <see cref="PaletteEntries"/>.
+    /// An extension method, so that it fits into the fluent chains above.
+    /// </summary>
+    private static ContextMenuContainer.Builder ColorMapSubmenu(this ContextMenuContainer.Builder b)
+    {
+        return b.Submenu(
+            Resources.ContextMenu_ColorMap,
+            s =>
+            {
+                foreach (var palette in PaletteEntries)
+                {
+                    s.PaletteCheckWithAutoCommandHost(
+                        palette.Header(),
+                        isCheckedPath: palette.IsCheckedPath,
+                        commands: new[] { palette.Command },
+                        swatchHexColors: PaletteFactory.GetSwatchHexColors(palette.Kind));
+                }
+            },
+            icon: "color_palette_ext");
+    }
+
+    /// <summary>
     /// Forces this static class's constructor — and therefore the menu registrations in
     /// <see cref="ContextMenuContainer"/> — to run.
     /// </summary>
